When a sample-data request fails, its round-trip timer is left running. The timer is started before the data is fetched. It is only stopped later, if a result comes back that still carries its request. If the repository throws, gives nothing, or gives a result without a request, nothing ever ends that measurement, and the next request for the same parameter may inherit it. Please make every failed retrieval end its own timing. Exceptions must still reach the caller unchanged, results must be handed on as they are today, and failed retrievals must stay out of the requests-per-second count.

The header comment sets out the life of a request: a round-trip timer is started under the parameter's instance identifier, the result is fetched from the repository, the timer is stopped under the same definition and identifier, and the request is counted. That only holds when the fetch succeeds. RetrieveData is a bare call to ProcessGetSampleDataRequest, so an exception leaves it at once, and StopMetric, which needs a result to work from, probably never runs for that request.

The second way to lose a timer is quieter. StopMetric returns early when the result is null or its Request is null, and its comment says that neither the timer nor the counter is touched. It has no choice, because the identifier is reached through the result's request, and without that there is nothing to look the timer up by. The timer therefore stays open although the round trip is over. As the timers are keyed by parameter, the next request for that parameter probably picks up the same running timer and reports a duration that covers both attempts. How the metrics object treats a repeated start still has to be checked, but an unfinished timer is wrong either way.

RetrieveData is the right place to close it. It is the one step that holds the original request and also learns how the fetch ended. Doing it in StopMetric would mean passing the request in by another route, which changes a signature that the ISampleDataWorkflow interface presumably fixes. Remembering open requests in a field is another option, but the workflow is registered as a single instance, so such a field would be shared by all requests and need its own locking and clean-up. The request already in hand makes that unnecessary.

The condition for closing early has to be the exact opposite of the condition under which StopMetric does its work. If the two drifted apart, a timer could be stopped twice or not at all. I therefore put the test into one small helper, HasRequest, and use it in RetrieveData, StopMetric and UpdateParameter. The last of these asks the same question before it stores a result, and its answer does not change.

Take a request for a parameter with identifier 7 where the repository throws. Under the present lines the exception leaves RetrieveData and the timer for 7 keeps running. Under the new lines the timer for 7 is stopped and the same exception carries on, because a plain throw keeps it and its stack trace. Now let the repository return null for that request. Today null comes back and StopMetric ignores it, so the timer stays open. Afterwards null still comes back, but the timer for 7 has been stopped first, and StopMetric's early return then prevents a second stop.

The failure path must not cause a failure of its own. If the request or its ParameterInstance is null, reading the identifier inside the catch block would replace the repository's exception with a null reference, which hides the real cause. The helper that stops an abandoned timer therefore does nothing when there is no parameter to key on. It never touches the per-second counter, so that figure keeps its present meaning of requests that came back with a usable result.

One consequence deserves to be stated openly: stopping a timer probably records its duration, so failed fetches will now show up in the round-trip figures. I find that more honest than a later success carrying the time of an earlier failure. Two overlapping requests for one parameter already share a key, so a failure of one can end the timing of the other. That weakness comes from the key itself and I leave it alone.

Tests with a fake repository and fake metrics should pin down four cases. A throwing repository gives one stop for the right identifier, the same exception instance and no count. A null result, and a result without a request, each give one stop across RetrieveData and StopMetric together, with no count. A normal result gives no stop from RetrieveData, then one stop and one count from StopMetric. A throwing repository combined with a request that has no parameter instance still surfaces the repository's exception.

@@ -2,7 +2,8 @@
  * Supplies the steps for a sample-data request. It starts a round-trip timer keyed by the
  * parameter's instance identifier and fetches the result from the data repository. It then stops
  * that timer under the same definition and identifier, counts the request, and pushes the result
- * onto the parameter.
+ * onto the parameter. A retrieval that throws, or whose result carries no request, has its timer
+ * stopped straight away and is not counted.
  */
 using RENVINIX.Atlas.Api.Data.Request;
 using RENVINIX.Atlas.Api.Diagnostics;
@@ -25,9 +26,29 @@
             this.metrics = metrics;
         }
 
+        /// <summary>
+        /// Fetches the result for the request. When the retrieval throws, or gives a result that
+        /// StopMetric cannot trace back to its request, the round-trip timer is stopped here.
+        /// </summary>
         public ISampleDataResult RetrieveData(ISampleDataRequest request)
         {
-            return dataRepository.ProcessGetSampleDataRequest(request);
+            ISampleDataResult result;
+            try
+            {
+                result = dataRepository.ProcessGetSampleDataRequest(request);
+            }
+            catch
+            {
+                StopAbandonedTimer(request);
+                throw;
+            }
+
+            if (!HasRequest(result))
+            {
+                StopAbandonedTimer(request);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -44,9 +65,9 @@
 
         public void StopMetric(ISampleDataResult result)
         {
-            // A null result, or a result with no request, is ignored, so neither the timer nor the
-            // per-second counter is touched.
-            if (result == null || result.Request == null)
+            // A null result, or a result with no request, is ignored: RetrieveData has already
+            // stopped its timer, and it does not count towards the per-second counter.
+            if (!HasRequest(result))
             {
                 return;
             }
@@ -56,9 +77,27 @@
             metrics.IncrementPerSecCounter(MetricCounterDefinitions.GetSampleRequestsPerSecond, 1);
         }
 
+        private static bool HasRequest(ISampleDataResult result)
+        {
+            return result != null && result.Request != null;
+        }
+
+        private void StopAbandonedTimer(ISampleDataRequest request)
+        {
+            // Runs while an exception may be in flight, so a request without a parameter instance
+            // is skipped rather than hiding that exception behind another one.
+            var parameter = request?.ParameterInstance;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            metrics.StopMetric(MetricDefinitions.GetDataSamplesRoundTripTime, parameter.InstanceIdentifier);
+        }
+
         public ISampleDataResult UpdateParameter(ISampleDataResult result)
         {
-            if (result == null || result.Request == null)
+            if (!HasRequest(result))
             {
                 // A null result or missing request gives null. A request without a parameter
                 // instance still returns the result, just without storing it on a parameter.
